Several of the document tab tests pass even when the set of open tabs is wrong. The test for closing a tab and opening it again never checks that the tab closed, and the repeated attendance monitor click would pass with two monitor tabs open. The Close all test would accept a start page that was closed and then opened anew. Nothing checks that closing one tab leaves the other tabs alone. The tests should pin down which screens are open after each of these actions, so that stray or lost tabs are caught.

These tests mostly ask which view is the current document. That is a good question for bringing a tab forward, but it says little about the rest of the tab strip. A screen can be current while a duplicate sits behind it, or while a tab that should have closed is still there. I want the tests to look at the open screens as well as the front one.

The Close all test has the most misleading gap. It clicks bCloseVisibleWindows, then bShowStartPageView, and only then compares the start page's form with the single MDI child. Suppose Close all wrongly closed the start page too. The next click would probably open a fresh one, MdiChildren would hold 1 form, the document lookup would return that same form, and Assert.Same would pass. The name promises that the start page is kept, yet the check comes too late to tell keeping from replacing.

The cure is to take the start page's form before anything else is opened and compare it with the only MDI child straight after Close all. In the faulty case above, MdiChildren is then empty at that moment and Single() throws, so the test fails where the fault is. If a different start page form had taken its place, Assert.Same would fail on identity. The existing comparison after bShowStartPageView stays, because it still answers whether the command adds a second start page. I also open Employees next to Groups, since with one ordinary tab a Close all that closes just one tab looks correct.

The attendance monitor test has a similar blind spot. It clicks barAttendanceMonitor again after btnGroups and checks only the type of CurrentDocumentView. If that click opened a second monitor, the current view would still be an AttendanceMonitorView and the assert would pass with 2 of them open. Requiring exactly one open monitor makes that case fail, and the present check still proves that the one tab came to the front.

The closing and reopening test clicks btnGroups, closes the current document, pumps messages and clicks btnGroups again. If the close did nothing, the Groups screen would simply still be there, and the final type check would pass without anything having been reopened. I want to see zero Groups screens after the close and exactly one after the second click. The zero has to be asserted after DoEvents, because the comment there says the close needs the message pump to finish.

The complete data check test already counts properly: it walks every MDI child with ModalAnswers.All and filters by type. That expression is the right tool, so I give it a small generic helper in this class and let the counting tests share it. Counting MDI children alone would be weaker, since it would not say which screen is duplicated or missing. The helper returns an array, so a result describes the moment of the call and does not shift if a window closes later. For the checker the assertion means exactly what it means now.

One further case belongs here: closing the current tab while others are open. With Groups and Employees opened in that order, Employees is the current document, so after the close I expect no Employees screen, one Groups screen and one start page. A close that took every tab with it would fail on the Groups count. I deliberately do not assert which tab comes to the front afterwards, because nothing in these tests establishes a rule for that.

The stricter checks rest on two assumptions about the program that still have to be confirmed by running them: that the start page is already open once JoinedProgram has been constructed, and that unedited Groups and Employees tabs close without asking anything. Both are probably so, given what the tests' names and comments say. If one of the new asserts fails, I would treat that as a finding about the tabs and would not soften the check.

@@ -24,6 +24,12 @@
     /// <summary>The main window's tabs as a user opens, brings forward and closes them.</summary>
     public class TabsTests
     {
+        // The screens of type T in all open document tabs, as they are at the time of the call.
+        private static T[] OpenScreens<T>(JoinedProgram p)
+        {
+            return p.Main.MdiChildren.SelectMany(ModalAnswers.All).OfType<T>().ToArray();
+        }
+
         [Fact]
         public void AClosedTabsCommandOpensItsScreenAgain()
         {
@@ -34,9 +40,12 @@
                 // close finishes before the same command is clicked again.
                 p.Main.OnCloseCurrentDocumentCommand();
                 JoinedProgram.DoEvents();
-                p.Click("btnGroups");
-
-                // The reopened Groups screen must be the current document.
+                // Without a real close the second click would only find the old tab again.
+                Assert.Empty(OpenScreens<GroupMasterDetailsView>(p));
+                p.Click("btnGroups");
+
+                // The reopened Groups screen must be the only one and the current document.
+                Assert.Single(OpenScreens<GroupMasterDetailsView>(p));
                 Assert.IsType<GroupMasterDetailsView>(p.Main.CurrentDocumentView);
             }
         }
@@ -52,6 +61,8 @@
                 p.Click("btnGroups");
                 p.Click("barAttendanceMonitor");
 
+                // A second monitor tab would also be current, so the count is checked as well.
+                Assert.Single(OpenScreens<AttendanceMonitorView>(p));
                 Assert.IsType<AttendanceMonitorView>(p.Main.CurrentDocumentView);
             }
         }
@@ -67,7 +78,7 @@
 
                 // Single shows that the second click reused the existing checker tab instead of
                 // opening another.
-                Assert.Single(p.Main.MdiChildren.SelectMany(ModalAnswers.All).OfType<CompleteCheckerOfEventLogView>());
+                Assert.Single(OpenScreens<CompleteCheckerOfEventLogView>(p));
                 Assert.IsType<CompleteCheckerOfEventLogView>(p.Main.CurrentDocumentView);
             }
         }
@@ -116,14 +127,37 @@
         }
 
         [Fact]
+        public void ClosingTheCurrentTabLeavesTheOthersOpen()
+        {
+            using (var p = new JoinedProgram())
+            {
+                p.Click("btnGroups");
+                p.Click("btnEmployees");
+                // Employees was opened last, so its tab is the one that closes.
+                p.Main.OnCloseCurrentDocumentCommand();
+                JoinedProgram.DoEvents();
+
+                Assert.Empty(OpenScreens<EmployeeMasterDetailsView>(p));
+                Assert.Single(OpenScreens<GroupMasterDetailsView>(p));
+                Assert.Single(OpenScreens<StartPageTileView>(p));
+            }
+        }
+
+        [Fact]
         public void CloseAllKeepsTheStartPage()
         {
             using (var p = new JoinedProgram())
             {
-                p.Click("btnGroups");
-                // After Close all and then the start page command, the start page form must be the
-                // only MDI child. Groups was closed and no second start page was added.
+                // Taken before anything is closed, so that a new start page cannot pass for it.
+                var startPage = p.Document<StartPageTileView>().FindForm();
+                p.Click("btnGroups");
+                p.Click("btnEmployees");
                 p.Click("bCloseVisibleWindows");
+
+                // Groups and Employees were closed and the start page form itself was kept.
+                Assert.Same(startPage, p.Main.MdiChildren.Single());
+
+                // The start page command must not add a second start page.
                 p.Click("bShowStartPageView");
 
                 Assert.Same(p.Document<StartPageTileView>().FindForm(), p.Main.MdiChildren.Single());
